In the admin template preview, the bottom toolbar lets me open a related template, but there is no dependable way back to the template that the category, special or content item really uses. For content items the toolbar can vanish altogether once the related template has no relations of its own. On category and special pages the toolbar links also forget whether I am viewing a special, and the related links forget whether I am on the list page. Please offer a way back whenever another template is shown, and keep that context while moving between templates.

The preview toolbar is a one-way street today. A related link reloads the page with an explicit TemId, and that id takes top priority in the choice of template. Nothing in the related-template loops ever produces a link without a TemId, so returning to the item's own template depends on the browser's back button, on the index/list switch that category and special pages show only when both templates exist, or on the relation list happening to point back. For a content item it can be worse: the toolbar styles and links sit under rlist.Count > 0, so a related template with no relations of its own gets no toolbar at all.

A way back only works if the page still knows where it came from, and in the category branch it does not. The related links there carry action, TemId and ClassID only, and the index/list switch carries action, classid and sometimes islist. Neither carries Type. A special previewed with Type "1" therefore loses that on the first click, and its ClassID is probably read as a category's afterwards. The related links also lose the list mode. So carrying this context is part of the same feature: without it, a return link on the next page would aim at the wrong record or the wrong template.

In the category branch I work out owntem next to the relation list: Tem_Pre when IsList is "1" or there is no index template, and index otherwise. The link appears only when owntem is numeric and differs from tempid, so an ordinary preview of the page's own template gains no button that merely reloads it. Where both templates exist, the highlighted switch button would lead to the same place, but it looks like the current page while a different template is on screen. A labelled link says plainly what it does, so I show it there too.

Take a special with ClassID 7 in list mode, with template 12 related to its list template. The present related link is ?action=cate&TemId=12&ClassID=7. With the new lines it is ?action=cate&TemId=12&ClassID=7&Type=1&IsList=1, and the page it opens offers ?action=cate&ClassID=7&Type=1&IsList=1 as the way back, assuming 12 is not the list template itself. For a category outside list mode both suffixes are empty, so the existing links keep exactly the text they have now. That matters because the category admin pages open this preview with action=cate.

One visible consequence follows from keeping the list mode. After opening a related template from the list page, the list button stays highlighted, and the generated-address link follows the list address rather than the index one. I think that is right, since the user is still looking at the list page, only through another template.

For content items, the own template id comes from the text after the last '|' in D.TemPlate, which today is read only when TemID is not numeric. I read it every time, so it can be compared with the id in use. With a TemPlate of "3|12" and TemID 15, the present lines use 15 and forget 12; if 15 has no relations, no toolbar appears. The new lines still render 15, but owntem is "12" and the toolbar shows a return link. This does mean D.TemPlate has to be non-null even with an explicit TemID. It is probably always set, but that is worth checking in the model.

The content return link repeats Type, ClassID, ID and Url with the same encoding as the related links, and simply omits TemId. Repeating Url matters because the related links already do so to keep the same redirect decision. I could instead put the own id into TemId, but then the address would pin today's template rather than follow whatever the item is configured with later. I write the label as a literal, as the related links do, rather than rely on a language key that may not exist.

Tests should pin four things: no return link when the own template is shown, a return link on a content item whose explicit template has no relations, Type surviving both the switch and the related links for a special, and unchanged link text for a plain category. If the relation list already contains the own template, both links appear; that is harmless and I leave the list alone.

@@ -125,12 +125,17 @@
                         // added.
                         Text = fun.Replace(Text, "</head>", "<style type=\"text/css\" id=\"TemModuleStyle\">" + Create.Css() + ".sycmsadminmessage{position:fixed;left:0;bottom:0;height:30px; width:100%;background:#c0c0c0;z-index:999999;}.sycmsadminmessage a{color:#000;border:1px solid #f0f0f0;margin:2px;height:15px;float:left;font-size:12px;padding:5px;}.sycmsadminmessage a.one{background:#666;}</style>\r\n</head>");
                         StringBuilder buttonstr = new StringBuilder();
+                        // Toolbar links carry the kind of class and the list mode along, so the
+                        // reloaded preview still shows the same page. Both stay empty for the
+                        // index page of a category.
+                        string typestr = type.Equals("1") ? "&Type=1" : "";
+                        string liststr = IsList.Equals("1") ? "&IsList=1" : "";
                         // The index/list switch appears only when both templates exist. The button
                         // for the current mode gets class "one", the darker background defined
                         // above.
                         if (Tem_Pre.Length > 0 && index.Length > 0)
                         {
-                            buttonstr.Append("<a href=\"?action=cate&classid=" + ClassID + "\"" + (IsList.Equals("1") ? "" : " class=\"one\"") + ">" + Language.getKeyValue("栏目页") + "</a><a href=\"?action=cate&classid=" + ClassID + "&islist=1\"" + (IsList.Equals("1") ? " class=\"one\"" : "") + ">" + Language.getKeyValue("列表页") + "</a>");
+                            buttonstr.Append("<a href=\"?action=cate&classid=" + ClassID + typestr + "\"" + (IsList.Equals("1") ? "" : " class=\"one\"") + ">" + Language.getKeyValue("栏目页") + "</a><a href=\"?action=cate&classid=" + ClassID + typestr + "&islist=1\"" + (IsList.Equals("1") ? " class=\"one\"" : "") + ">" + Language.getKeyValue("列表页") + "</a>");
                         }
                         // The generated-address link follows the mode actually shown: ListUrl for
                         // list mode, SpecialUrl or ClassUrl otherwise.
@@ -148,13 +153,20 @@
                                 buttonstr.Append("<a href=\"" + indexpath + "\">" + Language.getKeyValue("生成后的地址") + "</a>");
                             }
                         }
+                        // When another template is shown, a link without TemId leads back to the
+                        // template that the class itself uses in the current mode.
+                        string owntem = (IsList.Equals("1") || index.Length == 0) ? Tem_Pre : index;
+                        if (fun.pnumeric(owntem) && !owntem.Equals(tempid))
+                        {
+                            buttonstr.Append("<a href=\"?action=" + action + "&ClassID=" + ClassID + typestr + liststr + "\">【返回】默认模板</a>");
+                        }
                         // Each related template becomes a link that reloads this page with the
-                        // same action and ClassID and an explicit TemId. That TemId then takes top
-                        // priority in the selection above.
+                        // same action, ClassID, Type and list mode and an explicit TemId. That
+                        // TemId then takes top priority in the selection above.
                         List<Web.Model.Admin.Tem.List> rlist = Web.UI.Admin.Tem.List.ReadRelationList(tempid);
                         foreach (Web.Model.Admin.Tem.List l in rlist)
                         {
-                            buttonstr.Append("<a href=\"?action=" + action + "&TemId=" + l.Id + "&ClassID=" + ClassID + "\">【关联】" + l.Title + "</a>");
+                            buttonstr.Append("<a href=\"?action=" + action + "&TemId=" + l.Id + "&ClassID=" + ClassID + typestr + liststr + "\">【关联】" + l.Title + "</a>");
                         }
                         if (buttonstr.Length > 0)
                         {
@@ -221,12 +233,13 @@
                     }
                     else
                     {
+                        // The item's own template id is the text after the last '|'. For example,
+                        // "3|12" gives "12". With no '|', LastIndexOf returns -1, so the whole
+                        // string is used.
+                        string owntem = D.TemPlate.Substring(D.TemPlate.LastIndexOf('|') + 1);
                         if (!fun.pnumeric(Temid))
                         {
-                            // The template id is the text after the last '|'. For example, "3|12"
-                            // gives "12". With no '|', LastIndexOf returns -1, so the whole string
-                            // is used.
-                            Temid = D.TemPlate.Substring(D.TemPlate.LastIndexOf('|') + 1);
+                            Temid = owntem;
                         }
 
                         if (fun.pnumeric(Temid))
@@ -246,12 +259,20 @@
                             string Text = Create.CreateHtml();
                             Text = fun.Replace(Text, "</head>", "<style type=\"text/css\" id=\"TemModuleStyle\">" + Create.Css() + "</style>\r\n</head>");
 
-                            // Only here, when related templates exist, is the toolbar style block
+                            // The way back is offered when a template other than the item's own is
+                            // shown, even if that template has no related ones.
+                            bool showback = fun.pnumeric(owntem) && !owntem.Equals(Temid);
+                            // Only here, when the toolbar has links to show, is its style block
                             // added. The template CSS was already inserted unconditionally above.
-                            if (rlist.Count > 0)
+                            if (rlist.Count > 0 || showback)
                             {
                                 Text = fun.Replace(Text, "</head>", "<style type=\"text/css\" id=\"TemModuleStyle\">" + Create.Css() + ".sycmsadminmessage{position:fixed;left:0;bottom:0;height:30px; width:100%;background:#c0c0c0;z-index:999999;}.sycmsadminmessage a{color:#000;border:1px solid #f0f0f0;margin:2px;height:15px;float:left;font-size:12px;padding:5px;}.sycmsadminmessage a.one{background:#666;}</style>\r\n</head>");
                                 StringBuilder buttonstr = new StringBuilder();
+                                if (showback)
+                                {
+                                    // Same parameters as the related links below, but no TemId.
+                                    buttonstr.Append("<a href=\"?Type=" + Server.UrlEncode(type) + "&ClassID=" + Server.UrlEncode(ClassID) + "&ID=" + ID + "&Url=" + Server.UrlEncode(url) + "\">【返回】默认模板</a>");
+                                }
                                 foreach (Web.Model.Admin.Tem.List l in rlist)
                                 {
                                     // Related links repeat Type, ClassID, ID and Url, URL-encoded
